The rank achievements are unlocked by five near-identical if blocks in UpdateAll. Each block hardcodes its own score threshold and display name, so the ranks are described in three places that must agree. Adding a rank or moving a threshold means editing several blocks by hand. The rank tiers should be declared once, next to their achievement ids, and unlock exactly as they do today.

Today the rank section of UpdateAll is five copies of the same block. Each one compares gameResults.score against a literal threshold (5000, 10000, 25000, 50000, 75000) and calls UnlockAchievement with scoreAchievements at a fixed index and a literal rank name. The ids live in the scoreAchievements field, but the thresholds and names that belong to those ids sit far below, inside the method. Nothing ties index 3 of the array to the 50000 literal except careful copying. A sixth rank needs a new id in the array and a new hand-written block, and a typo in an index would silently pair one rank's id with another rank's threshold.

I want each rank described in one place. I'll add two fields beside scoreAchievements: scoreAchievementThresholds with the five score limits and scoreAchievementNames with the five display names, both in the same order as the ids. The rank section then becomes a single loop over scoreAchievements.Length. For each i it unlocks scoreAchievements[i] with scoreAchievementNames[i] whenever gameResults.score is at least scoreAchievementThresholds[i]. I considered a small struct or tuple array pairing id, threshold and name. The file already keeps parallel string arrays per achievement family, with locationLeaderboards indexed alongside locationAchievements, so parallel arrays fit its style better. They also leave the public shape of the class alone. I'll leave the sniper and nimble tiers as they are. Their conditions differ in kind, an offset on aims versus a ratio of times, and folding them in would not be the same simplification.

Behaviour has to stay identical. The comparison stays >=, so a score exactly on a limit still qualifies. The loop goes in ascending index order, which matches the order of the old if blocks, so UnlockAchievement is called in the same sequence. The names are copied verbatim, including the "Новичек" spelling, because they appear in the log lines. The thresholds are typed long. gameResults.score is already passed where UpdateLeaderboard expects a long, so comparing it against long values compiles whether score is an int or a long. The one new hazard is arrays of different lengths. The loop is bounded by scoreAchievements.Length, so a shorter thresholds or names array would throw IndexOutOfRangeException. A doc comment on the fields states that they must line up.

Take a game total of 30000. The old blocks pass the 5000, 10000 and 25000 checks, unlocking SCORE_ACHIEVEMENT_ID_0 to _2 with "Новичек", "Любитель" and "Продвинутый", and skip the last two. The loop visits i = 0..4 and passes for i = 0, 1 and 2 with the same ids and names, in the same order. At 75000 both versions unlock all five, and at 4999 neither unlocks anything.

A test should drive UpdateAll with game totals just below, exactly at and above each threshold, and record the ids passed to UnlockAchievement. The recorded sequences should match before and after. A second check should confirm the three rank arrays have equal length, so a future rank added to only one of them fails fast.

@@ -71,6 +71,14 @@
             "SCORE_ACHIEVEMENT_ID_4"  // Набрать X очков для звания «Гуру»
         };
 
+        /// <summary>
+        /// Total game score needed for each entry of scoreAchievements, in the same order; this
+        /// array and scoreAchievementNames must have one entry per rank.
+        /// </summary>
+        long[] scoreAchievementThresholds = { 5000, 10000, 25000, 50000, 75000 };
+
+        string[] scoreAchievementNames = { "Новичек", "Любитель", "Продвинутый", "Профессионал", "Гуру" };
+
         string gameLeaderboard = "GAME_LEADERBOARD_ID";
 
         /// <summary>
@@ -277,29 +285,12 @@
 
 
             //----------------- Звание
-            if (gameResults.score >= 5000)
-            {
-                UnlockAchievement(scoreAchievements[0], "Новичек");
-            }
-
-            if (gameResults.score >= 10000)
-            {
-                UnlockAchievement(scoreAchievements[1], "Любитель");
-            }
-
-            if (gameResults.score >= 25000)
-            {
-                UnlockAchievement(scoreAchievements[2], "Продвинутый");
-            }
-
-            if (gameResults.score >= 50000)
-            {
-                UnlockAchievement(scoreAchievements[3], "Профессионал");
-            }
-
-            if (gameResults.score >= 75000)
-            {
-                UnlockAchievement(scoreAchievements[4], "Гуру");
+            for (int i = 0; i < scoreAchievements.Length; i++)
+            {
+                if (gameResults.score >= scoreAchievementThresholds[i])
+                {
+                    UnlockAchievement(scoreAchievements[i], scoreAchievementNames[i]);
+                }
             }
 
             //Проверка прохождения уровней
